A Wi-Fi scan fills the network list with one row for every entry it returns. A site that runs one network name over several access points therefore gets the same name again and again, with nothing to tell the rows apart, while other networks are pushed out of view.

List each name once. Where several entries share it, show how many beside the name in the opened list, with the list wide enough to show each found network's row in full. The SSID handed back must stay the bare name, and ad hoc networks stay out.

The scan loop takes each WiFiScanInfo from Device.WiFiScan(), drops the ad hoc ones and adds scanInfo.SSID to the combo box. It never asks whether that name is already there. The rows are plain strings, so two access points that announce the same name produce two identical rows, and picking either one gives the same text.

The selection code already lives with this. Whenever an entry equals selectedSSID it sets SelectedIndex to the newest row, so with several matches the last one wins. That is harmless, but it shows that repeated names are an expected result of a scan and not a freak case. Whether each entry is exactly one access point depends on the device; probably it is one per radio, so a dual-band unit may count as two.

Take a scan that returns Office, Office, Guest, Office while selectedSSID is Office. Today the loop adds four rows and moves the selection to index 0, then 1, then 3. With the new loop the first Office adds a row and selects index 0, the second only raises a count to 2, Guest adds the second row, and the last Office raises the count to 3. The list holds Office and Guest, with Office selected and a count of 3 beside it.

Simply skipping repeats would cure the clutter, but it would throw away something useful. A name heard from three access points tells the person setting up the device that this is the site-wide network and not a stray router with a similar name. The information is already in the scan, so I keep it as a number in accessPointCounts, keyed by name.

The tempting shortcut is to put the number into the row itself, as in "Office (3)". I reject that because the item text is the value. The loop compares names with selectedSSID, and the combo text is what the control reports as its SSID. Configure copies that SSID into a WiFiConnection, so a decorated row would end up as a wrong network name on the device. The items therefore stay bare strings, and the number exists only in the dictionary and in the painting.

A small item class with its own ToString is the other candidate. It would break the cast to string in comboBoxSSID_DrawItem, and probably other code that treats the selected item as a string. A dictionary beside the list leaves every such reader alone, at the price of two collections that must move together. I clear both at the same point, and add a key and a row in the same branch, so they cannot drift apart during a scan.

The dictionary uses its default comparer, which for strings is an exact, case-sensitive match. That agrees with the == used against selectedSSID, and it is right for network names: office and Office are different networks and keep separate rows. Rows appear in the order in which each name is first met, so the device's own ordering still shows through and I add no sorting.

Painting already happens row by row in comboBoxSSID_DrawItem, which makes it the natural home for the number. The scan entry is drawn grey, or in the highlight text colour while selected, and the same choice suits the count, so I compute that colour once as hintColor and use it for both. Network names keep SystemColors.WindowText as now. The grey number at the right end also stays distinct from a network whose real name happens to end in "(2)".

A name with a single entry gets no number, because "(1)" on most rows would be noise. GetAccessPointText returns an empty string for a count of 1 and for a name the dictionary does not know, and the drawing code then leaves nameBounds equal to e.Bounds. Such a row is painted with the same text, brush colour and rectangle as before. The scan entry never asks for a count at all, even if some network were to carry the same text.

An owner-drawn combo box can also ask for its closed part to be painted, flagged with DrawItemState.ComboBoxEdit. The count belongs to the choice in the open list, not to the chosen value, so I leave it out there. Otherwise a closed box could read as though the number were part of the SSID, which is the very confusion I want to avoid.

Space is the next concern. The count takes its measured width from the right of the row, and the name is left with the rest, so a long name that just fits today could wrap or be cut off. WidenScanList measures each found name together with its count and adds room for a vertical scroll bar and the two borders. It sets DropDownWidth only when that total is larger than the current value, so it never narrows the list. If the widest row needs 180 pixels, the list asks for 180 plus those system sizes.

Failure needs no special path. Items and counts are both emptied before the scan starts, so if WiFiScan() throws at once there are no counts left over from an earlier scan to appear beside anything. The catch block still shows the exception and sets the result to false, and the finally block still puts the scan entry at index 0. The widening call follows it; with an empty dictionary the required width is only the scroll bar and borders, which should be below the present width and so changes nothing.

One case deserves a conscious decision: hidden networks that report an empty name. Today each would add its own blank row. Under the new loop they share one blank row with a count, although they may be unrelated networks. I accept that, since blank rows cannot be told apart by the user anyway and choosing any of them yields the same empty text. A null name fails inside the try block in both versions, because neither the item collection nor the dictionary accepts null.

A test with a device stub should pin the Office and Guest example: after the scan entry the items are exactly Office and Guest, and SSID reads Office without a number. It should also cover names that differ only in case, an ad hoc entry that shares a name with a normal one and must not raise its count, and a second scan with fewer entries, which must start counting from nothing. The painting and the width are best checked by eye, with a long shared name and enough networks to bring up the scroll bar.

@@ -6,8 +6,12 @@
  * list runs a scan, rebuilds the list and reopens it shortly after. Any change to a child control
  * raises SettingChanged, so owners read SSID, Passphrase and the mode properties back when they
  * need them.
+ * A scan lists every network name once. When several access points answer under the same name, the
+ * open list shows their number beside it; the items themselves stay plain names, so the number
+ * never becomes part of the SSID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -26,6 +30,11 @@
     /// it if focus leaves while the scan entry is showing.
     /// </summary>
     string selectedSSID;
+    /// <summary>
+    /// Number of entries the last scan returned for each listed network name. Names are compared
+    /// exactly, because SSIDs are case-sensitive.
+    /// </summary>
+    readonly Dictionary<string, int> accessPointCounts = new Dictionary<string, int>();
 
     public ConfigureWiFi( Device device )
     {
@@ -200,18 +209,42 @@
         // Found item?
         string text = (string) comboBoxSSID.Items[e.Index];
 
-        Color color = SystemColors.WindowText;
-
-        // The scan entry is drawn in grey, and in the highlight text colour while selected so it
-        // stays readable on the selection background.
+        // The scan entry and the access point counts are drawn in grey, and in the highlight text
+        // colour while selected so they stay readable on the selection background.
+        Color hintColor = (e.State & DrawItemState.Selected) == DrawItemState.Selected ? SystemColors.HighlightText : SystemColors.GrayText;
+
+        Color     color      = SystemColors.WindowText;
+        string    countText  = String.Empty;
+        Rectangle nameBounds = e.Bounds;
+
         if (text == Properties.Resources.ScanWiFi)
         {
-          color = (e.State & DrawItemState.Selected) == DrawItemState.Selected ? SystemColors.HighlightText : SystemColors.GrayText;
+          color = hintColor;
+        }
+        else if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+        {
+          // Only rows of the open list carry a count; the closed box shows the bare name.
+          countText = GetAccessPointText( text );
+        }
+
+        if (countText.Length > 0)
+        {
+          // The count sits at the right end of the row and the name gets the space left of it.
+          int countWidth = MeasureText( e.Graphics, countText );
+
+          Rectangle countBounds = new Rectangle( e.Bounds.Right - countWidth, e.Bounds.Top, countWidth, e.Bounds.Height );
+
+          nameBounds.Width -= countWidth;
+
+          using (Brush brush = new SolidBrush( hintColor ) )
+          {
+            e.Graphics.DrawString( countText, comboBoxSSID.Font, brush, countBounds );
+          }
         }
 
         using (Pen pen = new Pen( color ) )
         {
-          e.Graphics.DrawString( text, comboBoxSSID.Font, pen.Brush, e.Bounds );
+          e.Graphics.DrawString( text, comboBoxSSID.Font, pen.Brush, nameBounds );
         }
       }
 
@@ -360,6 +393,54 @@
       }
     }
 
+    /// <summary>
+    /// Text drawn beside a network in the open list: "(3)" when three entries of the last scan
+    /// share the name, and an empty string for a single entry or a name the scan did not return.
+    /// </summary>
+    private string GetAccessPointText( string ssid )
+    {
+      int count;
+
+      if( accessPointCounts.TryGetValue( ssid, out count ) && count > 1 )
+      {
+        return String.Format( "({0})", count );
+      }
+
+      return String.Empty;
+    }
+
+    private int MeasureText( Graphics graphics, string text )
+    {
+      return (int) Math.Ceiling( graphics.MeasureString( text, comboBoxSSID.Font ).Width );
+    }
+
+    /// <summary>
+    /// Widens the open list until every scanned name fits beside its count. The list is never
+    /// made narrower.
+    /// </summary>
+    private void WidenScanList()
+    {
+      int rowWidth = 0;
+
+      using (Graphics graphics = comboBoxSSID.CreateGraphics())
+      {
+        foreach( string ssid in accessPointCounts.Keys )
+        {
+          int width = MeasureText( graphics, ssid ) + MeasureText( graphics, GetAccessPointText( ssid ) );
+
+          rowWidth = Math.Max( rowWidth, width );
+        }
+      }
+
+      // A long list also shows a scroll bar, which takes its width from the rows.
+      int listWidth = rowWidth + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+
+      if( listWidth > comboBoxSSID.DropDownWidth )
+      {
+        comboBoxSSID.DropDownWidth = listWidth;
+      }
+    }
+
     private bool ShowScanList()
     {
       bool result = true;
@@ -374,17 +455,29 @@
           // Clearing also removes the scan entry. The outer finally puts it back at index 0
           // whether the scan succeeded or failed.
           comboBoxSSID.Items.Clear();
+          accessPointCounts.Clear();
 
           foreach( WiFiScanInfo scanInfo in Device.WiFiScan() )
           {
-            // Ad hoc networks are left out. If several entries match selectedSSID, the last one
-            // added stays selected.
+            // Ad hoc networks are left out, and they do not count as access points either.
             if (!scanInfo.IsAdhoc)
             {
-              comboBoxSSID.Items.Add( scanInfo.SSID );
-              if( scanInfo.SSID == selectedSSID )
+              int count;
+
+              if( accessPointCounts.TryGetValue( scanInfo.SSID, out count ) )
               {
-                comboBoxSSID.SelectedIndex = comboBoxSSID.Items.Count - 1;
+                // Already listed, so only the number beside the name grows.
+                accessPointCounts[scanInfo.SSID] = count + 1;
+              }
+              else
+              {
+                accessPointCounts.Add( scanInfo.SSID, 1 );
+                comboBoxSSID.Items.Add( scanInfo.SSID );
+
+                if( scanInfo.SSID == selectedSSID )
+                {
+                  comboBoxSSID.SelectedIndex = comboBoxSSID.Items.Count - 1;
+                }
               }
             }
           }
@@ -405,6 +498,9 @@
       finally
       {
         comboBoxSSID.Items.Insert(0, Properties.Resources.ScanWiFi);
+
+        // The counts are final only now, so the width is worked out after the whole scan.
+        WidenScanList();
       }
 
       return result;
